Story loading accepts text that the rest of the story code cannot use. Part ids that skip a number, go back, or do not start at part 1-1 silently produce a wrong part index, so later lookups return sentences from the wrong part or fall back without warning. Branch targets and item level lists that the automatic walk relies on are never checked, so a bad target only shows up mid-game as a wrong-story flag. Loading should reject such text with a distinct error code, report which line is at fault, and show a readable message.

Load turns each line into a MapStorySentence and builds partStartId from two counters, currentPart1 and currentPart2. When a sentence's largePartId differs from currentPart1, Load opens a new list and increments currentPart1 by one. When only smallPartId differs from currentPart2, it appends the line to the current list and increments currentPart2 by one. The doc comment on partStartId states the assumption plainly: ids must start at 1 and rise by one. Nothing enforces this. Any text that breaks the rule loads with errorId 0 and an index that no longer matches the ids written in the text.

Take three lines tagged (1,1), (1,3), (2,1). Today line 2 differs from currentPart2, so 2 is appended and currentPart2 becomes 2. Line 3 opens a new large part, giving partStartId [[1,2],[3]]. GetSentence(1,2,1) then returns line 2, which the text calls part 1-3. GetSentence(1,3,1) indexes partStartId[0][2], which throws. It falls back to the first sentence of large part 2 and sets readWrongStory. A first line tagged (2,1) is worse. It differs from currentPart1 = 1, so a second list starting at 1 is opened and large parts 1 and 2 both point at line 1. Going back, as in (1,1), (1,2), (1,1), counts the third line as small part 3. None of this is visible at load time.

The second gap is in what GetFirstMissionId needs. For a type 1 sentence that does not end its small part, a positive put-in id may send the walk to toPart[0] when the bag refuses the item. A non-empty case list always sends it to toPart[0] or toPart[1]. It also reads getOutItemLvList[0] and putInItemLvList[0] in step with the id lists. If a target names a part that does not exist, partStartId throws inside the walk and the catch sets readWrongStory and returns 1. The same happens if a level list is shorter than its id list. GameSlot.currentStoryPartLarge and currentStoryPartSmall are left unchanged, and bag changes already made stay in place. Example: line 1 tagged (1,1), type 1, with a case list and toPart (1,2) and (3,1), followed by lines (1,1) and (1,2). Today this loads cleanly, but a player who holds none of the case items reaches partStartId[2] and gets the wrong-story path. These are faults in the text, and the text is fully known at load time.

LoadManager already treats any errorId above zero as a failed load, so the cleanest outcome is two new error codes. errorId 3 means the part numbering breaks the index rule. errorId 4 means a sentence the walk would process has a missing branch target or a short level list. Existing codes keep their meaning: 1 for a line that cannot be parsed (including the Substring failure on an empty line), and 2 for a sentence whose own errorId is set. A story that loads today with correct data still loads with errorId 0.

I considered changing partStartId into a lookup keyed by the pair of ids, so gaps would simply work. partStartId is public, static and indexed by position, and GetSentence and GetFirstMissionId both rely on that. Other code may well do the same. A format that tolerates gaps would also hide typos in the text rather than surface them. Checking the rule the comment already states keeps the data layout exactly as it is.

The numbering check runs per line, right after the errorId 2 check and before the end markers and the index update. It receives the counters as they stand before the line is counted. Line 1 must be exactly (1,1), because the counters start at 1 and a general rule would otherwise let (2,1) through. After that, a sentence may keep the current part, move to smallPartId currentPart2 + 1 in the same large part, or move to largePartId currentPart1 + 1 with smallPartId 1. Anything else returns a message, and Load stops with errorId 3. As with errorId 2, the offending sentence is already in the list when loading stops, and the post-loop code still marks the last loaded sentence as an end sentence. I update the comment above the errorId 2 check to say both codes. Once a line passes, the existing counter logic is unchanged, and by construction it now moves in step with the ids.

Branch targets can only be checked once every line is in and the end markers are final. The target may lie later in the text, and isEndSentence decides which sentences the walk applies effects to. So the check runs after the last sentence is marked, and only when errorId is still 0. I restrict it to what GetFirstMissionId actually touches. It skips sentences marked isEndSentence or whose sentenceType is not 1, and looks only at group 0 of the get-out and put-in lists, since only group 0 is used there. It avoids rejecting data the walk never reads, such as zero put-in ids without levels or targets on sentences of other types that other code may treat differently.

For each checked sentence, a positive get-out id requires a level at the same position. A positive put-in id or a -2 or -3 entry also requires a level, because the walk reads putInItemLvList for all three. A positive put-in id additionally requires toPart[0] to name an existing part. A non-empty case list requires both toPart[0] and toPart[1]. I do not know whether toPart is a list or an array, so I index it inside a try and treat any exception as invalid. That covers a missing entry or a null list without depending on Count or Length. Part existence is a plain bounds test against partStartId and its inner lists, which is exactly what the walk's indexing would need.

Callers also benefit from knowing where the fault is. I add a public static errorSentenceId beside errorId, reset to 0 in Init and set to the 1-based line number on every failure, including the existing codes 1 and 2. Line numbers match sentence positions because each line becomes one sentence until loading stops. The new failures go through one small helper that writes the message with Debug.Log and GameStatus.printErrorInfoBullet, as the catch block already does, and sets both fields. The existing messages for codes 1 and 2 stay as they are.

Under the new lines, the (1,1), (1,3), (2,1) text stops at line 2 with errorId 3 and errorSentenceId 2. The message names part 1-3 not following 1-1. A story starting with (2,1) stops at line 1 with errorId 3. The case example loads all three lines, then the target check finds that (3,1) is not in partStartId, which has a single list [1,3]. It ends with errorId 4 and errorSentenceId 1. Well-formed text, such as the (1,1), (1,1), (1,2), (2,1) example in the comments, still gives partStartId [[1,3],[4]], order ids 1,2,1,1 and errorId 0.

The doc comment on partStartId and the file header both describe the contract, so both need to say that Load now enforces it and what codes it uses. GetSentence and GetFirstMissionId keep their fallback paths, since GameSlot may still pass part ids that were never in the text. Their behaviour for valid data is untouched.

Tests should pin each numbering rule: a first line other than (1,1), a skipped small part, a skipped large part, a new large part not starting at small part 1, and a return to an earlier part. Each should give errorId 3 and the right errorSentenceId. Branch tests should cover a missing toPart entry, a target beyond partStartId, a short level list, and a case sentence that is the last of its part, which must not be rejected. A clean story must still give errorId 0 and errorSentenceId 0.

One thing still to check is whether any story file in use today relies on the lax behaviour, for example with gapped ids that happen never to be read. Such a file would now fail to load. That is the point of the change, but the shipped language packs should be run through it.

@@ -2,7 +2,10 @@
  * Holds the whole story as a static list of MapStorySentence, one per text line, plus an index
  * partStartId. In that index, partStartId[L-1][S-1] is the 1-based position of the first sentence
  * of large part L, small part S. Load also marks the last sentence of each small part and each
- * large part. GetSentence reads a sentence by part and order. GetFirstMissionId walks forward from
+ * large part, rejects part numbering that would break that index (errorId 3), and rejects
+ * sentences whose branch targets or item levels the walk below could not follow (errorId 4);
+ * errorSentenceId then holds the 1-based line at fault. GetSentence reads a sentence by part
+ * and order. GetFirstMissionId walks forward from
  * a sentence, applying item gains, losses and branch jumps through GameSlot, until it reaches a
  * sentence that is not type 1 or that ends its small part.
  */
@@ -14,17 +17,24 @@
     public static List<MapStorySentence> sentences = new List<MapStorySentence>();
     /// <summary>
     /// Part ids in the text must start at 1 and rise by one, because a change in largePartId or
-    /// smallPartId only advances the counters below by one.
+    /// smallPartId only advances Load's counters by one. Load stops with errorId 3 on text that
+    /// breaks this rule.
     /// </summary>
     public static List<List<int>> partStartId = new List<List<int>>();
 
     public static int errorId = 0;
+
+    /// <summary>
+    /// The 1-based line of the sentence that made Load fail, or 0 when errorId is 0.
+    /// </summary>
+    public static int errorSentenceId = 0;
 
     public static void Init()
     {
         sentences.Clear();
         partStartId.Clear();
         errorId = 0;
+        errorSentenceId = 0;
     }
 
     public static void Load()
@@ -85,10 +95,20 @@
 
                 sentences.Add(new MapStorySentence(line));
 
-                // The failed sentence is already in the list when loading stops with errorId 2.
+                // The failed sentence is already in the list when loading stops with errorId 2 or 3.
                 if(sentences[i-1].errorId>0)
                 {
                     errorId = 2;
+                    errorSentenceId = i;
+                    break;
+                }
+
+                // Part ids may only stay the same, move to the next small part, or move to small
+                // part 1 of the next large part; anything else would shift partStartId.
+                string numberingError = CheckPartNumbering(sentences[i - 1], i, currentPart1, currentPart2);
+                if (numberingError != null)
+                {
+                    ReportLoadError(3, i, numberingError);
                     break;
                 }
 
@@ -139,6 +159,7 @@
                 Debug.Log("语言包解析错误 wrong language pack");
                 GameStatus.printErrorInfoBullet("语言包解析错误 wrong language pack");
                 errorId = 1;
+                errorSentenceId = i;
                 break;
             }
 
@@ -150,6 +171,128 @@
             sentences[sentences.Count - 1].isEndSentence = true;
         }
 
+        // Branch targets may point forward, and the end markers decide which sentences the walk
+        // applies, so this runs only once the whole text is in.
+        if (errorId == 0)
+        {
+            CheckBranchTargets();
+        }
+
+    }
+
+    private static void ReportLoadError(int id, int lineId, string message)
+    {
+        Debug.Log(message);
+        GameStatus.printErrorInfoBullet(message);
+        errorId = id;
+        errorSentenceId = lineId;
+    }
+
+    /// <summary>
+    /// Returns null when the sentence on line lineId may follow the parts counted so far, or a
+    /// message describing why it may not.
+    /// </summary>
+    private static string CheckPartNumbering(MapStorySentence sentence, int lineId, int currentPart1, int currentPart2)
+    {
+        int large = sentence.largePartId;
+        int small = sentence.smallPartId;
+
+        if (lineId == 1)
+        {
+            if (large != 1 || small != 1)
+            {
+                return "story must start with part 1-1, line 1 is part " + large + "-" + small;
+            }
+            return null;
+        }
+
+        bool valid;
+        if (large != currentPart1)
+        {
+            valid = large == currentPart1 + 1 && small == 1;
+        }
+        else
+        {
+            valid = small == currentPart2 || small == currentPart2 + 1;
+        }
+
+        if (!valid)
+        {
+            return "story part " + large + "-" + small + " at line " + lineId + " does not follow part " + currentPart1 + "-" + currentPart2;
+        }
+        return null;
+    }
+
+    public static bool PartExists(int part1, int part2)
+    {
+        return part1 >= 1 && part1 <= partStartId.Count && part2 >= 1 && part2 <= partStartId[part1 - 1].Count;
+    }
+
+    /// <summary>
+    /// Checks what GetFirstMissionId reads from the sentences it applies: type 1 sentences that
+    /// do not end their small part. Group 0 levels must exist for every id that reads them, and
+    /// every toPart entry the walk may jump to must name an existing part.
+    /// </summary>
+    private static void CheckBranchTargets()
+    {
+        for (int i = 1; i <= sentences.Count; i++)
+        {
+            MapStorySentence s = sentences[i - 1];
+            if (s.isEndSentence || s.sentenceType != 1)
+            {
+                continue;
+            }
+
+            bool valid = true;
+            try
+            {
+                if (s.getOutItemIdList.Count > 0)
+                {
+                    for (int j = 1; j <= s.getOutItemIdList[0].Count; j++)
+                    {
+                        if (s.getOutItemIdList[0][j - 1] > 0 && s.getOutItemLvList[0].Count < j)
+                        {
+                            valid = false;
+                        }
+                    }
+                }
+
+                if (s.putInItemIdList.Count > 0)
+                {
+                    for (int j = 1; j <= s.putInItemIdList[0].Count; j++)
+                    {
+                        int thisItemId = s.putInItemIdList[0][j - 1];
+
+                        if ((thisItemId > 0 || thisItemId == -2 || thisItemId == -3) && s.putInItemLvList[0].Count < j)
+                        {
+                            valid = false;
+                        }
+                        if (thisItemId > 0 && !PartExists(s.toPart[0].x, s.toPart[0].y))
+                        {
+                            valid = false;
+                        }
+                    }
+                }
+
+                if (s.caseItemIdList.Count > 0)
+                {
+                    if (!PartExists(s.toPart[0].x, s.toPart[0].y) || !PartExists(s.toPart[1].x, s.toPart[1].y))
+                    {
+                        valid = false;
+                    }
+                }
+            }
+            catch
+            {
+                valid = false;
+            }
+
+            if (!valid)
+            {
+                ReportLoadError(4, i, "story branch target or item level missing at line " + i);
+                return;
+            }
+        }
     }
 
     public static MapStorySentence GetSentence(int part1, int part2, int orderId)
